When the float overload of Maths.AccelerateTowards is given a separate deceleration, that rate is only honoured while the value closes in on the target. If the target jumps to the other side, for example when a flag flips a target between 0 and 1, the value is still moving away. It then sheds that backwards speed at the acceleration rate instead of the braking rate. Slowing down should always use the deceleration, and only speeding up toward the target should use the acceleration. Callers that leave deceleration at its default must see no change.

The float overload turns the caller's signed velocity into a speed along the direction of the target. It computes a desired speed from DesiredSpeed, and then takes one of two branches. If the speed is below the desired speed, it raises it by acceleration * deltaTime, capped at the desired speed. Otherwise it lowers it by deceleration * deltaTime, floored at the desired speed. The second branch is correct wherever it runs. Speed is above desired there, and desired is never negative, so the value is moving toward the target too fast and braking is exactly what happens.

The first branch is where the problem lies. A negative speed means the value is travelling away from the target, typically because the target has just moved behind it. The first thing that motion needs is braking to a standstill, yet the code treats the whole change as speeding up and uses acceleration for all of it. Braking is documented as the job of deceleration: a negative deceleration "brakes at the acceleration". So a caller asking for gentle acceleration and hard braking gets a sluggish turn-around, and one asking for the reverse gets a snap.

Here is an example with current 0, target 1, velocity -2, acceleration 1, deceleration 4, a large maxSpeed and deltaTime 0.25. Today the speed becomes -2 + 0.25 = -1.75, and the function returns -0.4375. Braking at 4 as intended gives -2 + 1 = -1, and the function returns -0.25.

A frame can also cross zero. Take velocity -0.5 with the same rates and deltaTime. Braking at 4 stops the value after 0.125 seconds, and the remaining 0.125 seconds should accelerate at 1, giving a speed of 0.125. The new code returns 0.03125 with velocity 0.125. Today the result is a speed of -0.25 and a position of -0.0625, because the whole frame is spent at the slower acceleration. Simply picking deceleration whenever the speed is negative would not handle this. It would brake at 4 for the whole frame and end at +0.5, which is faster than anything accelerating at 1 could reach. So the frame's time has to be split at the stop.

I will move the speed update into a small private helper next to DesiredSpeed, and the float overload will call it in place of the two branches. When the speed is negative, the helper first checks whether deceleration * deltaTime is enough to reach zero. If it is not, the result is just speed + deceleration * deltaTime. If it is, it subtracts the time needed to stop, -speed / deceleration, sets the speed to zero, and carries on with the old two-way rule for the time that is left. A division by zero cannot happen on that path, because the comparison only passes when deceleration * deltaTime is at least -speed, which is positive. An explicit deceleration of zero therefore means the value never brakes, which is what that argument says. With a desired speed of zero, the value stops and stays stopped, because the remaining rule floors at zero.

Existing behaviour has to survive for every caller that leaves deceleration at its default, and as far as I know that is all of them. With deceleration equal to acceleration, the new result is min(desired, acceleration * (deltaTime + speed / acceleration)) whenever the stop happens inside the frame. That is speed + acceleration * deltaTime up to floating point rounding, which is what the old branch computed. When the stop does not happen inside the frame, both versions add acceleration * deltaTime. Positive speeds never enter the new block, and the arrival check and the returned position are untouched. So the equality tests callers rely on on arrival still hold.

I am leaving the Vector3 overload's arithmetic alone. It has no separate deceleration: Vector3.MoveTowards spends one acceleration budget on turning, speeding up and braking, and DesiredSpeed is given the acceleration as its braking rate. Inventing a split there would be a new feature rather than this fix. The class summary, however, now promises braking at deceleration, so the overload's own summary should say plainly that it uses the single acceleration rate for all three. The float overload's summary should describe the turn-around.

A test should pin several cases. The two examples above should give those exact positions and velocities. With deceleration left at default, a run should match the old formula for negative, zero and positive starting velocities. A deceleration of zero with a negative velocity should keep that velocity. When the stop and a following arrival fall in one frame, the function should still return the target with zero velocity.

The class summary changes as well, so that it describes deceleration as the rate for every slowdown rather than only for stopping on the target.

@@ -3,14 +3,17 @@
 /// <summary>
 /// Motion toward a target with a velocity the caller keeps between frames (passed by ref). The
 /// value speeds up at "acceleration" units per second squared up to "maxSpeed" units per second,
-/// brakes in time to stop on the target, and on arrival returns the target itself with the
-/// velocity set to exactly zero, so callers can test either for equality.
+/// brakes at "deceleration" whenever it has to slow down, whether to stop on the target or to
+/// turn back after the target has moved behind it, and on arrival returns the target itself with
+/// the velocity set to exactly zero, so callers can test either for equality.
 /// </summary>
 public static class Maths
 {
 	/// <summary>
 	/// A negative deceleration brakes at the acceleration; a negative deltaTime uses
-	/// Time.deltaTime. With no time passing nothing changes.
+	/// Time.deltaTime. With no time passing nothing changes. A value still moving away from the
+	/// target first brakes to a stop at the deceleration, and only the time left over in the frame
+	/// speeds it up toward the target at the acceleration.
 	/// </summary>
 	public static float AccelerateTowards(float current, float target, ref float velocity, float acceleration = 1f, float maxSpeed = 1f, float deceleration = -1f, float deltaTime = -1f)
 	{
@@ -28,11 +31,7 @@
 		float speed = velocity * direction;
 		float desired = DesiredSpeed(distance, maxSpeed, deceleration);
 
-		if (speed < desired) {
-			speed = Mathf.Min(desired, speed + acceleration * deltaTime);
-		} else {
-			speed = Mathf.Max(desired, speed - deceleration * deltaTime);
-		}
+		speed = ChangeSpeed(speed, desired, acceleration, deceleration, deltaTime);
 
 		if (speed > 0 && speed * deltaTime >= distance) {
 			velocity = 0;
@@ -45,7 +44,7 @@
 
 	/// <summary>
 	/// The same motion in space: the velocity turns toward the target as well as speeding up and
-	/// braking.
+	/// braking. Turning, speeding up and braking all share the one acceleration rate.
 	/// </summary>
 	public static Vector3 AccelerateTowards(Vector3 current, Vector3 target, ref Vector3 velocity, float acceleration, float maxSpeed)
 	{
@@ -72,6 +71,23 @@
 	}
 
 	/// <summary>
+	/// The speed toward the target after deltaTime, moving toward "desired". Shedding speed, whether
+	/// toward the target or away from it, uses "deceleration"; gaining speed toward the target uses
+	/// "acceleration". A reversal spends the time up to the stop braking and the rest accelerating.
+	/// </summary>
+	private static float ChangeSpeed(float speed, float desired, float acceleration, float deceleration, float deltaTime)
+	{
+		if (speed < 0) {
+			if (deceleration * deltaTime < -speed) return speed + deceleration * deltaTime;
+			deltaTime -= -speed / deceleration;
+			speed = 0;
+		}
+
+		if (speed < desired) return Mathf.Min(desired, speed + acceleration * deltaTime);
+		return Mathf.Max(desired, speed - deceleration * deltaTime);
+	}
+
+	/// <summary>
 	/// The fastest speed from which braking at "deceleration" still stops within "distance", capped
 	/// at maxSpeed.
 	/// </summary>
